After a refresh, column widths on the sheet have nothing to do with what was written. The width cap of 60 is applied while the columns are being formatted, which happens before any values reach the sheet. So on a fresh sheet, long fields such as Summary stay at Excel's default width and wrap into tall, narrow rows, while other columns may keep whatever width an earlier write left.

A full write should end with every written column fitted to its content, still bounded by a sensible maximum. The row heights should follow so wrapped text stays readable. Integrations should be able to turn fitting off and choose a different maximum width.

Today the only width handling in the writer is the cap in SetMaxColumnWidth. It reads the column's current width, lowers it to 60 if it is wider, and switches wrapping on. It is reached from FormatExcelColumn, which in turn runs inside FormatExcelColumns. In WriteBody that formatting pass comes before the empty-result check and before PopulateData writes the grid. So the cap only ever compares against a width the sheet already had before any values arrived.

Nothing in the class ever sizes a column to its values. On a fresh sheet every column keeps the default width. Because wrapping is on, a Summary of a hundred-odd characters is broken into many short lines inside a narrow column, and the row grows very tall. Deleting the rows probably does not reset column widths either, so a sheet that was used before keeps whatever widths the last layout had, even if the field selection changed.

What users want is the ordinary spreadsheet behaviour. After the data is on the sheet, each column should be about as wide as its content, but never wider than a limit. Long text should then wrap at that limit instead of at the default width. The limit the code already uses is 60, and it should stay the default, because it is clearly the width the writer was meant to enforce.

I place the fitting at the very end of WriteBody, after the header row has been wrapped and the AutoFilter applied, and before screen updating is switched back on. At that point the value grid, the hyperlinks and the header colours are all in place. Fitting is the last thing that changes layout, and running it while screen updating is still off avoids the sheet visibly repainting column by column. A new private method, FitColumnWidths, walks the columns 1 through _totalColumns.

For each column it calls AutoFit on the range from FIRSTROW to _totalRows in that column, not on the entire column, so only the written cells decide the width. It then reuses SetMaxColumnWidth with the 1-based column number to apply the cap. Once the columns are done, the method calls AutoFit on the rows of the written range. After a column becomes wider or narrower, the wrapped text needs a different height, and I do not want to rely on Excel adjusting heights on its own after a width change.

I considered moving the existing cap call out of FormatExcelColumn and relying only on the new pass. But that pass also runs when fitting is switched off, and it is part of the established formatting behaviour, so I leave it where it is. Instead I make both paths read the same limit. SetMaxColumnWidth compares against and assigns MaxColumnWidth instead of the literal 60. With the default value the formatting pass behaves exactly as before.

Two public knobs make this an option rather than a fixed change of behaviour. AutoFitColumnWidths defaults to true, because the whole point is that a normal refresh looks right without callers doing anything. MaxColumnWidth defaults to 60. Its setter rejects values of zero or below and values above 255, the largest column width Excel accepts, with an ArgumentOutOfRangeException. That way a bad value fails where it is set, not later in the middle of a COM call during a write. Both are plain properties on the writer. Unlike the per-write fields, they survive across WriteToWorkSheet calls, and the class summary needs a sentence saying so, since it currently describes all state as overwritten per write.

The existing callers keep compiling unchanged. The refresh path creates a writer, calls WriteToWorkSheet and then writes comments. It now gets fitted columns by default, which is exactly the visible difference the task asks for. The manual path that calls AddKeysWithHyperlinks and ManualWriteEntries never goes through WriteBody, so fitting does not touch it. That is acceptable, because those methods patch single cells on a sheet whose layout the full write already set.

The empty-result branch needs care. When GetFieldsValues returns nothing, WriteBody replaces the data with a blank 1x4 grid so the header range and the autofilter still have cells. Fitting those four empty columns would only shrink them to nothing useful. So I take a local fitColumns from AutoFitColumnWidths just before that check, and the faulted branch sets it to false next to the code that builds the blank grid. The final call happens only when fitColumns is still true.

Cancellation follows the way the other loops treat the updater. If an updater is present and reports IsCancelled, FitColumnWidths returns at once, leaving any already fitted columns as they are and skipping the row pass. If no updater is present, the method still runs. This differs from FormatExcelColumns, which formats nothing without an updater. But fitting is cheap, and a caller without progress reporting should still get a readable sheet. Each column reports progress under "Fitting Columns" with allowCancel false, matching the hard-coded English progress texts the formatting and writing loops already use, and pulses the message pump so Excel stays responsive on wide selections.

Take a Summary column whose longest value is about 120 characters, on a new sheet. At present the formatting pass sees the default width, well under 60, so the cap does nothing, and the text wraps at the default width into many lines per cell. With the change, AutoFit widens the column to roughly the width of the longest unwrapped line. SetMaxColumnWidth then brings it down to 60, the row AutoFit grows each row to the two or three lines that remain, and the text wraps at 60.

For a Key column holding values like "ABC-123" under the header "Key", the current code leaves whatever width the sheet had. The new pass shrinks or grows it to about the width of the longest key, and the cap does not apply. If a caller sets MaxColumnWidth to 40 before writing, the same Summary column ends at 40, and the formatting pass also caps at 40.

A test against a real or faked worksheet should pin down several things. With defaults, a long value results in a column width of exactly MaxColumnWidth, and short values give a width below it. With AutoFitColumnWidths false, widths are not touched after the data is written. When the field helper returns an empty grid, no fitting happens. Setting MaxColumnWidth to 0, a negative value or 256 throws, while 255 and small positive values are accepted. A cancelled updater stops the pass before the row heights are refitted.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Holds per-write state in fields; each WriteToWorkSheet call overwrites the worksheet,
-    /// totals, key column, updater and base URL left by the previous one.
+    /// totals, key column, updater and base URL left by the previous one. The column-width
+    /// options AutoFitColumnWidths and MaxColumnWidth are not per-write state and keep their
+    /// values across writes.
     /// </summary>
     internal class JiraToExcelWriter
     {
@@ -91,6 +93,39 @@
         /// Jira base address followed by "browse/", prefixed to each issue key for hyperlinks.
         /// </summary>
         private string _baseUrl;
+
+        /// <summary>
+        /// Widest column, in Excel character units, that Excel accepts; MaxColumnWidth may not
+        /// exceed it.
+        /// </summary>
+        private const double MAXEXCELCOLUMNWIDTH = 255;
+        private double _maxColumnWidth = 60;
+
+        /// <summary>
+        /// When true (the default), WriteToWorkSheet fits every written column to its content
+        /// once the values are on the sheet, caps it at MaxColumnWidth and then refits the row
+        /// heights so wrapped text stays visible. The blank grid written for an empty result is
+        /// never fitted.
+        /// </summary>
+        public bool AutoFitColumnWidths { get; set; } = true;
+
+        /// <summary>
+        /// Upper limit for column widths in Excel character units, 60 by default. It applies both
+        /// to fitted columns and to the cap used while formatting. Values must be greater than 0
+        /// and at most 255.
+        /// </summary>
+        public double MaxColumnWidth
+        {
+            get { return _maxColumnWidth; }
+            set
+            {
+                if (value <= 0 || value > MAXEXCELCOLUMNWIDTH)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Column width must be greater than 0 and at most 255.");
+                }
+                _maxColumnWidth = value;
+            }
+        }
 
         #endregion
 
@@ -809,7 +844,8 @@
         /// Clears the sheet and writes the complete grid, leaving the pseudo-field out of the
         /// values. GetFieldsValues is called with true, and row 0 of its result is treated as the
         /// header row, where the Key header is searched. Screen updating is off while formatting
-        /// and writing and is switched back on at the end.
+        /// and writing and is switched back on at the end. Unless AutoFitColumnWidths is off or
+        /// the result was empty, the columns are fitted to the written values as the last step.
         /// </summary>
         private void WriteBody(List<JiraIssue> issues, List<string> includedFields, IProgressUpdater updater)
         {
@@ -829,10 +865,15 @@
 
             FormatExcelColumns(includedFields, updater);
 
+            // Fitting is skipped for the blank fallback grid, whose empty columns have nothing to
+            // fit.
+            bool fitColumns = AutoFitColumnWidths;
+
             // An empty result is replaced by a blank 1x4 grid, so the header range and autofilter
             // below still have cells.
             if (this._totalRows < 1 || this._totalColumns < 1)
             {
+                fitColumns = false;
                 _log.ErrorFormat("Write data is faulted. \r\n Data Entries: {0} \r\n Fields: {1}", data.GetLength(0), string.Join(",", includedFields));
                 _totalColumns = 4;
                 _totalRows = 1;
@@ -862,6 +903,12 @@
             var rng = _worksheet.Range[_worksheet.Cells[1, 1], _worksheet.Cells[1, this._totalColumns]];
             rng.WrapText = true;
             rng.AutoFilter();
+
+            // Runs last, so the widths reflect the values, hyperlinks and header formatting above.
+            if (fitColumns)
+            {
+                FitColumnWidths();
+            }
 
             application.ScreenUpdating = true;
         }
@@ -1118,19 +1165,49 @@
         }
 
         /// <summary>
-        /// Caps the width of column currentColumn at 60 and turns on wrapping; narrower columns
-        /// keep their width.
+        /// Caps the width of column currentColumn at MaxColumnWidth and turns on wrapping;
+        /// narrower columns keep their width.
         /// </summary>
         private void SetMaxColumnWidth(int currentColumn)
         {
             Excel.Range autoFitWidthColumn = (Excel.Range)this._worksheet.Columns[currentColumn];
 
-            if (autoFitWidthColumn.EntireColumn.ColumnWidth > 60)
-            {
-                autoFitWidthColumn.EntireColumn.ColumnWidth = 60;
+            if (autoFitWidthColumn.EntireColumn.ColumnWidth > MaxColumnWidth)
+            {
+                autoFitWidthColumn.EntireColumn.ColumnWidth = MaxColumnWidth;
             }
 
             autoFitWidthColumn.WrapText = true;
+        }
+
+        /// <summary>
+        /// Fits each written column to the cells from FIRSTROW to _totalRows, header included,
+        /// caps it via SetMaxColumnWidth and finally refits the heights of the written rows. Runs
+        /// without an updater as well; a cancelled updater stops it before the next column and
+        /// skips the row heights.
+        /// </summary>
+        private void FitColumnWidths()
+        {
+            for (int column = FIRSTCOLUMN; column <= _totalColumns; column++)
+            {
+                if (_updater != null && _updater.IsCancelled)
+                {
+                    return;
+                }
+
+                _updater?.UpdateProgress(column, _totalColumns, "Fitting Columns", allowCancel: false);
+                PulseMessagePump();
+
+                Excel.Range columnTop = (Excel.Range)_worksheet.Cells[FIRSTROW, column];
+                Excel.Range columnBottom = (Excel.Range)_worksheet.Cells[_totalRows, column];
+                _worksheet.Range[columnTop, columnBottom].Columns.AutoFit();
+
+                SetMaxColumnWidth(column);
+            }
+
+            Excel.Range writtenTopLeft = (Excel.Range)_worksheet.Cells[FIRSTROW, FIRSTCOLUMN];
+            Excel.Range writtenBottomRight = (Excel.Range)_worksheet.Cells[_totalRows, _totalColumns];
+            _worksheet.Range[writtenTopLeft, writtenBottomRight].Rows.AutoFit();
         }
 
         /// <summary>
